Code that needs to act once the user has answered every open native dialog, such as a shutdown step or a test, can only poll IsDialogBlockedByUserInput today. Let internal code await the moment no dialog is open, without blocking a thread or changing existing dialog behaviour.

The delegate given to DisposeAction already knows exactly when the last dialog closes: it decrements _openDialogCount under _userInputLock and sets IsDialogBlockedByUserInput to false when the count reaches 0. That moment is only recorded in the flag, so code in this assembly that wants to continue afterwards has to read the flag repeatedly. What is missing is a signal raised by that same transition.

I could wait on _userInputLock with Monitor.Wait and pulse it at zero, but that blocks the caller. If the caller is on the UI thread and the native dialog needs that thread, which is probably the case, the wait could deadlock. A Task avoids this. A TaskCompletionSource created on the first wait and shared by later waiters costs nothing when nobody waits. I complete it after leaving the lock, because SetResult can run continuations synchronously and those should not execute while _userInputLock is held.

Take two open dialogs, so the count is 2. At present, closing one gives 1 and leaves the flag true, and closing the other gives 0 and clears the flag, with nothing to await. With the change, a task requested at 2 is still pending at 1 and completes at 0, after the flag is false. A request made when the count is already 0 returns a completed task. The field is reset to null at zero, so a wait during a later dialog gets a fresh task instead of an old, completed one.

The count covers only dialogs whose monitor has been created, so a request that is still queued does not hold the task back, and the summary comment should say so. Another dialog may also open before a continuation runs, so the result means that the count reached zero, not that it stays there. A test should pin down the immediate completion at 0, the pending state at 1, completion at 0 with the flag already false, and a second round of dialogs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.NativeTarget.Runtime;
 using NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol;
@@ -63,6 +64,8 @@
         /// </summary>
         private readonly object _userInputLock = new object();
         private int _openDialogCount;
+        // Non-null only while someone waits for the open dialogs to close; guarded by _userInputLock.
+        private TaskCompletionSource<bool> _dialogsClosed;
         /// <summary>
         /// The native handler is built on first use by whichever dialog is shown first. Lazy's
         /// default thread-safe mode ensures concurrent background activities share one instance.
@@ -233,14 +236,38 @@
             // disposes it once, pairing each decrement with the increment above.
             return new DisposeAction(() =>
             {
+                TaskCompletionSource<bool> dialogsClosed = null;
                 lock (_userInputLock)
                 {
                     if (--_openDialogCount == 0)
                     {
                         IsDialogBlockedByUserInput = false;
+                        dialogsClosed = _dialogsClosed;
+                        _dialogsClosed = null;
                     }
                 }
+                // Completed outside the lock, because continuations can run synchronously here.
+                if (dialogsClosed != null)
+                {
+                    dialogsClosed.SetResult(true);
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns a task that completes once no dialog is open. Requests still queued are not counted.
+        /// </summary>
+        internal Task WhenDialogsClosedAsync()
+        {
+            lock (_userInputLock)
+            {
+                if (_openDialogCount == 0)
+                {
+                    return Task.FromResult(true);
+                }
+                _dialogsClosed = _dialogsClosed ?? new TaskCompletionSource<bool>();
+                return _dialogsClosed.Task;
+            }
         }
     }
 }
